Log records are written by a background thread, and whatever is still queued when the process ends is lost without a trace. That hits the last messages before a normal shutdown or a crash, which are usually the ones somebody needs. When the process exits, or goes down on an unhandled exception, the records already pushed should get a fair chance to reach their files first. Shutdown must never hang on logging, so the extra delay has to stay under two seconds, after which the remainder may be lost. Pushing a record should stay as cheap and non-blocking as it is now.

PushLog does two things: it enqueues the record and sets the AutoResetEvent. The caller goes on at once, and the writing happens later on a thread the constructor marks with IsBackground = true. A background thread does not keep the process alive, so when the last foreground thread returns, the runtime ends the worker wherever it happens to be. The comment beside that assignment says so outright: records still queued at exit are not written.

The loss is badly placed. The queue is longest right after a burst of logging, and programs tend to log in bursts when they shut down or when something goes wrong. I know that the log manager keeps a WriteLogThread in a static field and pushes records straight to it, so an application probably has no separate moment at which it tells logging to finish. The class has to take care of this by itself.

The most obvious fix is to make the thread a foreground one. That swaps one defect for a worse one, because the worker loops for the life of the process, so the process would never end. I could teach the worker to stop, but somebody would still have to tell it when, which leads back to the exit notification. The thread therefore stays a background thread.

Another option is to let the exiting thread empty the queue itself. Then two threads could be inside the file writers at once, since the worker may be halfway through a record. The class promises queue order by having a single worker, and whether the writers tolerate concurrent calls would still have to be checked. I prefer that the exiting thread only waits and the worker remains the only one that writes.

For the wait I need to know when everything pushed has really been dealt with. An empty queue is not enough: a record leaves the queue before it is written, so the last one could be cut off in the middle. I keep a count, _unwrittenCount, which goes up in PushLog and comes down only after the worker has finished with the record. Zero then means nothing is queued and nothing is in progress.

The order in PushLog matters. If the record went into the queue first and were counted second, the worker could take it and lower the count before the increment happened, and a waiter could read zero while a record is still outstanding. So the increment comes before Enqueue. The decrement goes into a finally next to the existing empty catch, so a record whose writer throws, or one that is dropped because the configuration is not ready, still counts as handled. Without that, a single failing write would make every later exit wait for the full limit.

Two notifications are needed. AppDomain.ProcessExit covers a normal return from the main method and Environment.Exit. A crash on an unhandled exception cannot be relied on to raise it, so I also subscribe to AppDomain.UnhandledException, and wait there only if IsTerminating is true, because otherwise the process carries on and the worker catches up anyway. Both subscriptions are made before the thread starts. They keep the instance reachable, but its own running thread does that already.

The wait has to be bounded. A writer may be stuck on a slow share, or another thread may keep pushing so that the count never reaches zero. .NET Framework gives all ProcessExit handlers together roughly two seconds, so I choose 1500 milliseconds, which leaves some room for other handlers. SpinWait.SpinUntil accepts a condition and a timeout and yields between checks, which suits a wait that happens once or twice in the life of a process. It also holds no state, so a crash followed by an exit notification simply checks the count again, with no event to reset in between.

Take an illustrative case: 200 records are pushed just before the main method returns, and each takes about a millisecond to write. Under the present lines the process ends as soon as the runtime is ready, and perhaps only the first few are in the file. Under the new lines the count stands near 200 when ProcessExit fires, the handler waits about a fifth of a second while the worker brings it to zero, and all 200 are written. With 5000 such records the handler gives up after 1.5 seconds, so about 1500 are written during the wait and most of the rest are lost. When nothing is outstanding, the condition is true on the first check and exit is not delayed at all.

I deliberately do not stop the worker or refuse records once exit has begun. Another exit handler may still log something, and the worker should go on writing it for as long as the process lasts, as it does today. The remaining gap is that a record pushed by a handler that runs after ours is not waited for. The same holds for an application's own unhandled exception handler that is registered later and logs the exception. Closing that gap would need an explicit call from the application, which is a separate feature. Hard kills and fail-fast exits also remain uncovered, since neither notification can be counted on there.

One odd case is a writer that calls Environment.Exit on the worker thread. The handler may then wait for a record that its own thread is holding, and the count cannot reach zero. The limit turns that into a delay of 1.5 seconds instead of a deadlock, and I accept it. The comment on IsBackground and the file header must also describe the new behaviour, because the old statement that queued records are not written would no longer be true.

The useful test is a small child process that configures one output, pushes a few hundred numbered records and returns from its main method at once; the file should hold every number in order. A second run should end in an unhandled exception on another thread and expect the same. A third should use a writer that blocks forever and check that the process still ends within a few seconds. A writer that throws on every record is worth a case too, since it shows that the count still comes down and exit is prompt.

@@ -3,8 +3,11 @@
  * to a concurrent queue and signals an AutoResetEvent, and the worker waits on that event and then
  * drains the queue. For each record it finds the configured log entry whose Name equals the
  * record's LogType and hands the record to the file writer of each of that entry's outputs. The
- * thread is started in the constructor and loops for the life of the process.
+ * thread is started in the constructor and loops for the life of the process. When the process
+ * exits or is brought down by an unhandled exception, the exiting thread waits a limited time for
+ * the worker to finish the records already pushed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -36,6 +39,19 @@
         private AutoResetEvent _are;
 
         /// <summary>
+        /// 进程退出时等待剩余日志写完的最长时间（毫秒）
+        /// </summary>
+        // .NET Framework gives all ProcessExit handlers about two seconds together, so the wait
+        // stays below that.
+        private const int ExitWaitMilliseconds = 1500;
+
+        /// <summary>
+        /// 已提交但尚未处理完的日志数量
+        /// </summary>
+        // Unlike the queue length, this includes the record the worker is writing right now.
+        private int _unwrittenCount;
+
+        /// <summary>
         /// The event must exist before Start, because the worker waits on it as soon as it runs.
         /// </summary>
         public WriteLogThread()
@@ -45,12 +61,18 @@
 
             //生成日志记录线程
             _logWorkingThread = new Thread(DoWriteLogRecord);
-            // As a background thread it does not keep the process alive, so records still queued
-            // at exit are not written.
+            // As a background thread it does not keep the process alive. The exit handlers below
+            // give it a limited time to finish; records still queued after that are not written.
             _logWorkingThread.IsBackground = true;
 
             //初始化日志记录锁
             _are = new AutoResetEvent(false);
+
+            //注册退出事件，进程结束前等待剩余日志写完
+            // ProcessExit is not reliably raised when an unhandled exception ends the process, so
+            // that case has its own handler.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             //启动日志记录线程
             _logWorkingThread.Start();
@@ -103,6 +125,12 @@
                             catch
                             {
                             }
+                            finally
+                            {
+                                // Dropped records count as handled too, otherwise one failed
+                                // write would make the exit wait run to its limit.
+                                Interlocked.Decrement(ref _unwrittenCount);
+                            }
                         }
                     }
                 }
@@ -115,6 +143,9 @@
         /// <param name="record"></param>
         internal void PushLog(BaseLogRecord record)
         {
+            // Counted before it is queued, so the count never reads zero while a record is waiting.
+            Interlocked.Increment(ref _unwrittenCount);
+
             //将日志添加到队列中
             _recordQueue.Enqueue(record);
 
@@ -122,5 +153,34 @@
             _are.Set();
         }
 
+        /// <summary>
+        /// 进程正常退出时，等待剩余日志写完
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            WaitForUnwrittenRecords();
+        }
+
+        /// <summary>
+        /// 未处理异常导致进程终止时，等待剩余日志写完
+        /// </summary>
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // If the process survives the exception, the worker catches up without any waiting.
+            if (e.IsTerminating)
+            {
+                WaitForUnwrittenRecords();
+            }
+        }
+
+        /// <summary>
+        /// Only waits and never writes, so the worker stays the one thread that uses the file
+        /// writers. Returns when every pushed record is handled or the time limit is reached.
+        /// </summary>
+        private void WaitForUnwrittenRecords()
+        {
+            SpinWait.SpinUntil(() => Volatile.Read(ref _unwrittenCount) == 0, ExitWaitMilliseconds);
+        }
+
     }
 }
